An article series can only be tested for whether the user may open it. A series that is active and published but holds nothing the visitor can open therefore counts as unavailable, and lists have no way to show it. Article series need their own answer to whether they belong in a list, separate from access. Who may open a series must stay unchanged, and its summary should describe access correctly.

The series check ends by looking for the first set for which IsAccessibleForUser is true, and returns series.IsActive && firstAccessibleSet != null. The comment above it says outright that a set must be accessible to this session, not just published. That is the right rule for opening a series, but the wrong one for a catalogue page, where a visitor should see what exists before being able to read it. The summary on the same method adds to the confusion: it says the method tests whether the series is visible and contains a published set, which is a different and looser question than the one the code answers.

I want a second question on ArticleSeries, named IsVisibleForUser to pair with IsAccessibleForUser. It requires the series to be active and at least one of its sets to be visible to the session. I delegate to the set's own visibility check instead of testing publication here, so that the rule for listing a set lives in one place; that check probably looks at publication alone, which is worth confirming. Loosening the access method instead would be wrong, because callers probably rely on it to guard content, and a listing need should not change who gets in. So that method keeps its code, and only its summary is rewritten to say what it does and to point to the listing check.

Take an active series with one published set that an anonymous visitor cannot open. With a null session, firstAccessibleSet is null, so the access check gives false, and it still does afterwards. The new check finds that the set is visible and gives true, so the series can be listed. Now take an active series whose set collection is empty: the access check gives false, and so does the new one, since Any over nothing is false. An empty series has nothing to show, so I am content with that.

A few cases need a deliberate choice. If ArticleSets is null, the sets are probably just not loaded, so I let IsActive decide alone instead of hiding the series. Administrators and proofreaders get true at once, including for inactive series, since they have to find material before it goes live. A null series throws an exception with a plain message, because a silent false would hide a caller's mistake. A null session is valid and simply means nobody is signed in.

Tests should pin down the split itself: the same active series and null session, with a published set that cannot be opened, must give false for access and true for visibility. Beyond that, I would cover an inactive series with a visible set, which is false for an ordinary user and true for a proofreader, a series whose only set is unpublished, and null ArticleSets with IsActive both ways. Existing list pages do not change by themselves; any that filter series by access have to move to the new check to benefit.

@@ -6,7 +6,9 @@
     public static class ArticleVisibilityExtensionMethods
     {
         /// <summary>
-        /// Tests if an article series is visible to the user and contains at least one published article set.
+        /// Tests if an article series can be opened by the user, meaning that it is active and contains
+        /// at least one article set which is accessible to the user. To decide whether the series should
+        /// appear in lists, use IsVisibleForUser instead.
         /// </summary>
         public static bool IsAccessibleForUser(this ArticleSeries series, UserSession session)
         {
@@ -30,6 +32,30 @@
             var firstAccessibleSet = series.ArticleSets.Where(s => s.IsAccessibleForUser(session)).FirstOrDefault();
 
             return series.IsActive && firstAccessibleSet != null;
+        }
+
+        /// <summary>
+        /// Tells if an article series should be visible in lists to the given user.
+        /// The series is visible if it is active and contains at least one visible article set,
+        /// even when the user can't open any of its sets.
+        /// </summary>
+        public static bool IsVisibleForUser(this ArticleSeries series, UserSession session)
+        {
+            if (series == null)
+                throw new Exception("The specified series was null.");
+
+            if (session != null)
+            {
+                // Inactive series are listed too for administrators and proofreaders.
+                if (session.IsAdministrator || session.IsProofreader)
+                    return true;
+            }
+
+            // With no sets loaded, only the series' own flag decides visibility.
+            if (series.ArticleSets == null)
+                return series.IsActive;
+
+            return series.IsActive && series.ArticleSets.Any(s => s.IsVisibleForUser(session));
         }
 
         /// <summary>
